An OrderForm report can only ever show the model it was constructed with. To print another order, or to pick up totals and detail collections that changed after construction, a caller has to build a whole new report and every item in it. Let an existing report be switched to a different model, and let it re-read its current model after that model has changed. Either way the multiplier label, the cumulative multiplier and all bound data must match what a newly constructed report would show. Both constructors must keep working as they do now.

The report is tied to one model for its whole life. The _model field is readonly, both constructors assign it, and the three object data sources receive their references in the same place. The only public entry points that take part in this are the constructors, so anyone holding an OrderForm has no way to move it on to another order.

The same limit applies to one model that changes over time. odsOrderDetail and odsAdditionalUnitInfo hold the collection references the model had at construction, so a model whose OrderDetails property is later given a new collection still prints the old one. Multiplier is likewise computed once. If a cumulative model has a net total of 450 and a list total of 1000, construction stores 0.45; if the net total then becomes 500, the report keeps 0.45 although the correct ratio is 0.5.

ReportEngine builds a new OrderForm around each model it is handed and wraps it in an InstanceReportSource. That remains a perfectly good way to use the class, so the constructor taking an OrderFormModel keeps its signature and its results. What I am adding is a choice for code that wants to keep the report instance.

Dropping readonly and adding a public setter is not enough, because binding is only part of what depends on the model. InitiateMultiplierLabel works in one direction: it writes "Cumulative Multiplier" for a model that is not a job multiplier and does nothing at all for one that is. That is correct on a fresh report, where the label still holds the text from InitializeComponent, and wrong as soon as the method runs a second time.

Take a first model with IsJobMultiplier false, a net total of 450 and a list total of 1000, followed by a second one with IsJobMultiplier true and Multiplier 0.38. With the present method the first run gives 0.45 under "Cumulative Multiplier". A second run skips the whole block, so 0.38 would be printed under the cumulative label. With the new method the second run puts back the text the layout supplied, and 0.38 is left alone.

To restore that text I have to know it, and it is set in InitializeComponent rather than in this logic. Repeating it as a literal would create a second copy that drifts when somebody changes the layout. I therefore read txtMultiplierLabel.Value once, after InitializeComponent has run and before any model is applied, and keep it in a field. Whatever the layout says, a job-multiplier model gets exactly that.

The two constructors currently carry the same setup in different orders: one binds first and then runs the setup steps, the other does the reverse. I want one path that both constructors and the new methods share, otherwise the promise that a switched report equals a new one rests on three copies staying in step. The existing comment says both orders work on the same inputs, so I settle on computing first and binding afterwards, which the constructor with a model already does.

InitiateSecondFormSPA does not belong in that shared path. It looks at the Value of textBox104, which comes from the layout and not from the model, so repeating it for each model would give the same answer every time. It stays a one-time step during construction, and its comment now says why loading a model does not run it again.

I prefer two public methods to one. LoadModel takes a different model, and RefreshModel applies the current one again. Callers could pass the same model to LoadModel and get the same effect, but a report created through the parameterless constructor owns a model its caller never receives, and a refresh that needs no argument states the intent more clearly. Both end in the same private method, so they cannot diverge.

Failure order matters more once the report outlives a single model. In BindModel the multiplier is worked out before _model or any data source is touched, and inside InitiateMultiplierLabel the label is written after the calculation. If the division throws, the report still points at its previous model with its previous label. Today the label is written first, which is harmless while a failure also means the constructor fails.

A null argument needs a small distinction. Passing null to the constructor fails today with a NullReferenceException when InitiateMultiplierLabel reads IsJobMultiplier, and I leave that as it is. LoadModel is new, so it can reject null with an ArgumentNullException before anything changes. That is why the check sits in LoadModel and not in the shared method.

One consequence of the existing design remains: the cumulative ratio is written into the caller's model. If a model was shown as cumulative, and its IsJobMultiplier is then set to true before a refresh, Multiplier still holds the ratio unless the caller assigns the job value as well. Guessing at the earlier value would be risky, because the caller may have set a new one in between, so I state this in the comment on RefreshModel. The zero-total rule is unchanged: a list total of 0 still yields a Multiplier of 0.

Changing the report definition while it is being processed is not something I want to support, so the comments ask callers to do it between renderings. A viewer that has already drawn the report probably needs its own refresh to show the new content, which is the business of the code that owns the viewer. Assigning a new DataSource should be honoured at the next rendering, since that is how the constructors supply data already, but this is worth confirming with a real render.

A test should pin down the sequence from cumulative to job and back, checking the label and Multiplier at each step against a newly constructed report. It should also replace OrderDetails and AdditionalUnitInfos on the current model, refresh, and check that the new rows are rendered. The 450 to 500 change against a list total of 1000 should give 0.5 after a refresh, and 1000 over 3000 should give 0.3333. Finally, LoadModel with null should throw and leave the earlier model in place.

@@ -1,11 +1,15 @@
 /*
  * Builds a Telerik report over an OrderFormModel. Each constructor runs InitializeComponent to
- * create the report items held in the fields below and stores the model. It then points three
- * object data sources at the model itself, its OrderDetails and its AdditionalUnitInfos. Two setup
- * steps run in both constructors: one hides the third row group of the second-page summary table
- * when textBox104 has no value, and the other relabels the multiplier and recomputes Multiplier
- * from the totals when the model is not a job multiplier. The parameterless constructor works on a
+ * create the report items held in the fields below and then InitializeReport, which does the
+ * one-time layout work and shows the first model. The layout work hides the third row group of the
+ * second-page summary table when textBox104 has no value. The parameterless constructor works on a
  * fresh, default model and also calls InitializeSelectCommands.
+ *
+ * Everything that depends on the model goes through BindModel: it sets the multiplier label,
+ * recomputes Multiplier from the totals when the model is not a job multiplier, and points three
+ * object data sources at the model itself, its OrderDetails and its AdditionalUnitInfos. LoadModel
+ * and RefreshModel use the same path, so one report can show several models in turn or pick up
+ * changes made to its current model.
  */
 namespace QUANOTO.Engine.Report.Ecat
 {
@@ -20,17 +24,28 @@
     public partial class OrderForm : Telerik.Reporting.Report
     {
         /// <summary>
-        /// Model behind every data source of the report. Each constructor assigns it once, and
-        /// because it is readonly it cannot be swapped afterwards, so a different model needs a new
-        /// OrderForm.
-        /// </summary>
-        private readonly OrderFormModel _model;
+        /// Label text for models that are not a job multiplier.
+        /// </summary>
+        private const string CumulativeMultiplierLabel = "Cumulative Multiplier";
+
+        /// <summary>
+        /// Model behind every data source of the report. Only BindModel assigns it, together with
+        /// the data sources, so it always is the model the report currently shows.
+        /// </summary>
+        private OrderFormModel _model;
+
+        /// <summary>
+        /// Text that InitializeComponent gave txtMultiplierLabel. It is read before the first model
+        /// is shown and put back whenever a job-multiplier model is shown.
+        /// </summary>
+        private string _jobMultiplierLabel;
+
         private Telerik.Reporting.DetailSection detail;
         private Telerik.Reporting.PageFooterSection pageFooterSection1;
         private Telerik.Reporting.TextBox textBox75;
         /// <summary>
-        /// Bound to the whole model in each constructor, so items bound through it read the model's
-        /// top-level properties.
+        /// Bound to the whole current model by BindModel, so items bound through it read the
+        /// model's top-level properties.
         /// </summary>
         private Telerik.Reporting.ObjectDataSource odsOrderFormModel;
         private Telerik.Reporting.TextBox textBox59;
@@ -111,8 +126,8 @@
         private Telerik.Reporting.TextBox textBox14;
         private Telerik.Reporting.TextBox textBox15;
         /// <summary>
-        /// InitiateMultiplierLabel replaces its text only when the model is not a job multiplier;
-        /// otherwise it keeps the text InitializeComponent gave it.
+        /// InitiateMultiplierLabel sets its text for every model shown: the cumulative label when
+        /// the model is not a job multiplier, otherwise the text InitializeComponent gave it.
         /// </summary>
         private Telerik.Reporting.TextBox txtMultiplierLabel;
         private Telerik.Reporting.TextBox textBox23;
@@ -144,8 +159,9 @@
         private Telerik.Reporting.TextBox textBox43;
         private Telerik.Reporting.SubReport rptFeatureString;
         /// <summary>
-        /// Bound to the OrderDetails reference the model holds at construction, so assigning a
-        /// different collection to that property later does not reach this data source.
+        /// Bound to the OrderDetails reference the model holds when BindModel runs. Assigning a
+        /// different collection to that property later reaches this data source only through
+        /// RefreshModel.
         /// </summary>
         private Telerik.Reporting.ObjectDataSource odsOrderDetail;
         private Telerik.Reporting.Panel pnlOrderFormSecondPage;
@@ -214,15 +230,15 @@
         private Telerik.Reporting.TextBox textBox40;
         private Telerik.Reporting.TextBox textBox28;
         /// <summary>
-        /// Bound to the AdditionalUnitInfos reference the model holds at construction, in both
-        /// constructors.
+        /// Bound to the AdditionalUnitInfos reference the model holds when BindModel runs. As with
+        /// odsOrderDetail, a collection assigned later needs RefreshModel.
         /// </summary>
         private Telerik.Reporting.ObjectDataSource odsAdditionalUnitInfo;
 
         /// <summary>
-        /// Creates an empty OrderFormModel, so the report can be built without data. Unlike the
-        /// other constructor, it calls InitializeSelectCommands right after InitializeComponent and
-        /// binds the data sources before running the two setup steps.
+        /// Creates an empty OrderFormModel, so the report can be built without data and given a
+        /// model later through LoadModel. Unlike the other constructor, it calls
+        /// InitializeSelectCommands right after InitializeComponent.
         /// </summary>
         public OrderForm()
         {
@@ -232,19 +248,7 @@
             this.InitializeComponent();
             this.InitializeSelectCommands();
 
-            OrderFormModel model = new OrderFormModel();
-
-            this._model = model;
-
-            this.odsOrderFormModel.DataSource = this._model;
-            this.odsOrderDetail.DataSource = this._model.OrderDetails;
-            this.odsAdditionalUnitInfo.DataSource = this._model.AdditionalUnitInfos;
-
-            // Both setup steps touch only the model and report items, not the data sources, so
-            // running them after binding here and before binding in the other constructor uses the
-            // same inputs.
-            InitiateSecondFormSPA();
-            InitiateMultiplierLabel(model);
+            InitializeReport(new OrderFormModel());
         }
 
         /// <summary>
@@ -259,12 +263,64 @@
             //
             this.InitializeComponent();
 
+            InitializeReport(model);
+        }
+
+        /// <summary>
+        /// Switches the report to another model without rebuilding its items. Afterwards the label,
+        /// the Multiplier of the model and the data sources are the same as in a report constructed
+        /// over that model, whatever was shown before. As in the constructor, the Multiplier of the
+        /// supplied model may be overwritten. Call it between renderings, not while the report is
+        /// being processed.
+        /// </summary>
+        public void LoadModel(OrderFormModel model)
+        {
+            // Rejected before anything changes, so the report goes on showing its current model.
+            if (model == null)
+            {
+                throw new System.ArgumentNullException("model");
+            }
+
+            BindModel(model);
+        }
+
+        /// <summary>
+        /// Applies the current model again after it has changed: recomputes a cumulative Multiplier
+        /// from the present totals, sets the label to match IsJobMultiplier and binds the
+        /// collections the model holds now. A model that was shown as cumulative still carries the
+        /// computed ratio, so a caller that turns it into a job multiplier has to set Multiplier
+        /// too. Call it between renderings, not while the report is being processed.
+        /// </summary>
+        public void RefreshModel()
+        {
+            BindModel(this._model);
+        }
+
+        /// <summary>
+        /// Shared end of both constructors. Does the work that depends on the layout alone, which
+        /// is needed once per report, and then shows the first model.
+        /// </summary>
+        private void InitializeReport(OrderFormModel model)
+        {
+            // Has to be read before the first model is shown, because a cumulative model replaces
+            // the text.
+            this._jobMultiplierLabel = this.txtMultiplierLabel.Value;
+
+            InitiateSecondFormSPA();
+            BindModel(model);
+        }
+
+        /// <summary>
+        /// The only place where the report takes on a model, used for the first one as well as for
+        /// every later one.
+        /// </summary>
+        private void BindModel(OrderFormModel model)
+        {
+            // Runs before binding, so Multiplier is already recomputed when the data sources
+            // receive the model. If it fails, the report still points at its previous model.
+            InitiateMultiplierLabel(model);
+
             this._model = model;
-
-            // Runs before binding, so Multiplier is already recomputed when the data sources
-            // receive the model.
-            InitiateSecondFormSPA();
-            InitiateMultiplierLabel(model);
 
             this.odsOrderFormModel.DataSource = this._model;
             this.odsOrderDetail.DataSource = this._model.OrderDetails;
@@ -272,32 +328,38 @@
         }
 
         /// <summary>
-        /// Leaves job-multiplier models untouched. Otherwise the label reads Cumulative Multiplier,
-        /// and Multiplier becomes TotalNetPrice divided by TotalListPrice rounded to four decimals,
-        /// replacing whatever value the model carried.
+        /// Leaves job-multiplier models untouched and gives the label its original text. Otherwise
+        /// the label reads Cumulative Multiplier, and Multiplier becomes TotalNetPrice divided by
+        /// TotalListPrice rounded to four decimals, replacing whatever value the model carried.
         /// </summary>
         private void InitiateMultiplierLabel(OrderFormModel model)
         {
-            if (!model.IsJobMultiplier)
-            {
-                this.txtMultiplierLabel.Value = "Cumulative Multiplier";
-
-                // A zero list total gives a Multiplier of 0, so the division below never runs with
-                // a zero divisor.
-                if ((model.TotalListPrice) == 0)
-                {
-                    model.Multiplier = 0;
-                }
-                else
-                {
-                    model.Multiplier = System.Math.Round(model.TotalNetPrice / model.TotalListPrice, 4).ToDouble();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs once, from the constructor, so it sees the Value that textBox104 has after
-        /// InitializeComponent, not anything produced later when the report binds data.
+            if (model.IsJobMultiplier)
+            {
+                // A model shown earlier may have left the cumulative label behind.
+                this.txtMultiplierLabel.Value = this._jobMultiplierLabel;
+                return;
+            }
+
+            // A zero list total gives a Multiplier of 0, so the division below never runs with
+            // a zero divisor.
+            if ((model.TotalListPrice) == 0)
+            {
+                model.Multiplier = 0;
+            }
+            else
+            {
+                model.Multiplier = System.Math.Round(model.TotalNetPrice / model.TotalListPrice, 4).ToDouble();
+            }
+
+            // Set last, so a failing calculation leaves the label of the previous model in place.
+            this.txtMultiplierLabel.Value = CumulativeMultiplierLabel;
+        }
+
+        /// <summary>
+        /// Runs once, during construction, so it sees the Value that textBox104 has after
+        /// InitializeComponent, not anything produced later when the report binds data. That Value
+        /// does not come from the model, so LoadModel and RefreshModel do not repeat this step.
         /// </summary>
         private void InitiateSecondFormSPA()
         {
